When the product selector is opened to replace an existing ICTObject and the user picks several products, every picked row is applied to that same object. Each row overwrites the one before it, so only the last product survives and the others never get an object of their own. One replacement target should stand for one product: the first selected product in grid order takes over the existing object, and each further one is found or created as usual. The resulting selection should then cover all picked products. Picking a single product, or picking without a replacement target, must behave as it does today.

OnExitView goes through the selected rows in grid order and opens a decision for each of them: either a substitute object is replaced with the row's product, or an ICTObject is found or created for it. The decision itself is sound. The trouble is where its input comes from. The substitute is read from the activator's Globals under "SubstituteBaseObject" inside the per-row block, so every row asks the same question and gets the same answer.

Nothing in that block records that the substitute has already been used. The local existingObjectRef starts as AlfaReference.Empty for each row, is filled from the same Globals entry, passes the same class check, and goes to the same replace call. With one selected row this is exactly right. With two or more it means the replace call runs repeatedly on one object, and the find-or-create branch is never reached for any row.

Take a substitute S of class ICTObject and selected rows A, B and C in that grid order. Under the present lines S is replaced with A, then with B, then with C. S probably ends up describing C, and A and B have no object in the model. Since all three rows yield the reference S, the selection handed back most likely holds that single reference, and nothing tells the user that two choices are gone.

With the new lines the same input behaves differently from the second row on. Before the loop substituteRef is S. Row A takes the replace branch with S, and once its transaction has ended substituteRef becomes AlfaReference.Empty. Rows B and C then find it empty and go through FindOrCreateICTObject, so each gets its own reference. For the multi-row case S now carries A where it used to carry the last row, which is a visible difference and the one I want.

I choose the first row because the loop already has a defined order, the grid order, and the first row is the only one I can name without looking ahead. Keeping the last row as the winner would preserve what S ends up with today, but it needs an extra pass to learn which selected row is last, and selected references without a row are ignored, so counting the selection is not enough. Refusing a multiple selection with an error is another option, but it takes away an ability the loop plainly offers, since it is built to handle several rows.

The state has to live outside the loop, so I resolve the substitute once, next to allRefs, and keep the lookup in a small private method, GetSubstituteICTObject. It holds the same three conditions as today: the activator must be an AlfaProfileToolBar, the Globals entry must be a non-empty AlfaReference, and its class name must be "ICTObject". Where the present code turns a reference of the wrong class into null, the method returns AlfaReference.Empty. Both count as nothing for IsNullOrEmpty, so the branch taken is unchanged.

I considered clearing the "SubstituteBaseObject" entry in Globals after the first use, which would leave the lookup in place. I reject it because that entry belongs to the activator, and other code may still read it after the view closes. A local variable expresses that the object is used up for this exit only, and it leaves no trace on the activator. If the user confirms again after an error, the lookup starts afresh and finds the same substitute, as it does now.

The moment of clearing matters too. I place it after the finally block that calls EndTransaction, not inside the replace branch. If the replace call or the end of the transaction throws, control leaves the loop body before the assignment, so substituteRef is never marked as used for a row that did not go through. If the first row completes, the assignment runs before the next row starts. For rows that never had a substitute it simply writes Empty over Empty.

The single-row case stays put. With substitute S and only row A selected, the present lines replace S with A, and the new lines do the same with the same arguments and the same out flag. With an activator that is not a profile toolbar, or with a substitute of another class, the method returns Empty and all rows go to find-or-create, again as before. Should two selected rows describe the same product, the second one probably finds the object the first has just become, though that rests on how the lookup in the manager works.

One small shift is that the class name is now looked up before any row's transaction starts, instead of within each one. It is a read of metadata, so I expect no dependence on an open transaction. If it fails, it fails before any row is touched, which is no worse than failing inside the first row. Reading the activator once rather than per row also removes any chance of the answer changing halfway through the loop.

The comments have to follow. The description at the top says of each selected row that it replaces a substitute or finds or creates an object, which would mislead once only the first row may replace. The summary of OnExitView says nothing about substitutes, so I state the rule there as well. The hardware selector derives from this class but overrides OnExitView itself, so this change does not reach its own handling; whether it has the same weakness still has to be checked separately.

A test should pin down the multi-row case first: with a valid substitute and three selected rows, the replace call happens once, with the first row's data, and find-or-create happens twice, for the other two. The selection afterwards should hold three references when the products are distinct. Beside that I want one selected row with a substitute, several rows without one, and several rows with a substitute whose class is not ICTObject, where no replacement happens at all. A selection whose first grid row is unselected is also worth having, since the substitute must go to the first selected row and not to row zero.

@@ -4,8 +4,9 @@
  * counting ICTOBJECTCATEGORY rows that have a TP_ID. OnGetProducts builds a sw_product URL from
  * the filter controls or a single ID, fills the data set through the inherited
  * CreateProductDataSet, and renames two columns. On a confirmed exit, OnExitView handles each
- * selected "dsProducts" row in its own transaction: it replaces a substitute ICTObject or finds or
- * creates one. It then may register an auto-translation event and sets the selection to the
+ * selected "dsProducts" row in its own transaction: the first selected row replaces the substitute
+ * ICTObject when the activator supplies one, and every other row finds or creates an ICTObject of
+ * its own. It then may register an auto-translation event and sets the selection to the
  * resulting references. Technopedia_ICT_HW_ProductSelector derives from this class and inherits
  * its OnEnterView.
  */
@@ -177,7 +178,9 @@
 
         /// <summary>
         /// Invoked to add the selected products in the model source and to set
-        /// the selection
+        /// the selection. A substitute object stands for one product only: the
+        /// first selected product in grid order takes it over, and the other
+        /// products are found or created as usual.
         /// </summary>
         [AlfaMethod("ViewHandler", "OnExitView")]
         public override void OnExitView(IAlfaView aView, bool bRes)
@@ -200,6 +203,10 @@
                     new TechnopediaManager(Cntx, config);
 
                 AlfaRefArray allRefs = new AlfaRefArray();
+                // Resolved once for all rows, because there is a single substitute object however
+                // many products are selected. It is emptied after the first selected row.
+                AlfaReference substituteRef = GetSubstituteICTObject(aView);
+
                 // Rows are visited in grid order and matched against the selection by reference;
                 // selected references without a row are ignored.
                 for(int iRow = 0; iRow < dataSet.Count; ++iRow)
@@ -218,23 +225,15 @@
                         try
                         {
                             bool bICTObjectCreated = false;
-                            AlfaReference existingObjectRef = AlfaReference.Empty;
-                            // A SubstituteBaseObject is taken only from a profile toolbar
-                            // activator, and only if its class is ICTObject; otherwise the row
-                            // goes through find-or-create.
-                            if ((aView.SelectorInfo.Activator is AlfaProfileToolBar) == true)
+                            AlfaReference existingObjectRef;
+                            // Only the first selected row can still see a substitute here; without
+                            // one the row goes through find-or-create.
+                            if (!AlfaReference.IsNullOrEmpty(substituteRef))
                             {
-                                existingObjectRef = aView.SelectorInfo.Activator.Globals["SubstituteBaseObject"] as AlfaReference;
-                                if (!AlfaReference.IsNullOrEmpty(existingObjectRef))
-                                {
-                                    if (Cntx.GetClassName(existingObjectRef.ClassId) != "ICTObject")
-                                        existingObjectRef = null;
-                                }
-                            }
-
-                            if (!AlfaReference.IsNullOrEmpty(existingObjectRef))
+                                existingObjectRef = substituteRef;
                                 technopediaManager.ReplaceICTObjectWithTechnopediaProduct(normalized,
                                     existingObjectRef, out bICTObjectCreated);
+                            }
                             else
                             {
                                 existingObjectRef = technopediaManager.FindOrCreateICTObject(
@@ -274,6 +273,10 @@
                         {
                             Cntx.EndTransaction(bCommit);
                         }
+
+                        // The substitute is used up now. Offering it to the next row would
+                        // overwrite the product that this row has just put into it.
+                        substituteRef = AlfaReference.Empty;
                     }
                 }
 
@@ -313,6 +316,28 @@
         }
 
         /// <summary>
+        /// Get the existing ICTObject that a selected product has to take over,
+        /// or an empty reference when there is none.
+        /// </summary>
+        private AlfaReference GetSubstituteICTObject(IAlfaView aView)
+        {
+            // A SubstituteBaseObject is taken only from a profile toolbar activator, and only if
+            // its class is ICTObject.
+            if (!(aView.SelectorInfo.Activator is AlfaProfileToolBar))
+                return AlfaReference.Empty;
+
+            AlfaReference substituteRef =
+                aView.SelectorInfo.Activator.Globals["SubstituteBaseObject"] as AlfaReference;
+            if (AlfaReference.IsNullOrEmpty(substituteRef))
+                return AlfaReference.Empty;
+
+            if (Cntx.GetClassName(substituteRef.ClassId) != "ICTObject")
+                return AlfaReference.Empty;
+
+            return substituteRef;
+        }
+
+        /// <summary>
         /// Set the category class:
         /// - VendorProductCategory
         /// - ICTObjectCategory
